When a user cancels the connection test and later comes back to this wizard step, the test is queued again, but a blocked attempt to leave still says it was cancelled. The message also never explains how to repeat a cancelled test.

After re-entry, the reason should again be that the test is not finished. From the second run on, the unfinished and cancelled messages should both give the run number. While a test is cancelled, the blocked-leave message should also explain how to run it again. First-run reasons and the existing sentence about needing a successful test keep their wording.

The step keeps its reason for refusing to let the user go in `m_CurrentResult`. It starts as "Verbindungstest noch nicht abgeschlossen", and the cancel handler replaces it with "Verbindungstest wurde abgebrochen". According to the field's own comment, `CanLeave` uses it whenever the test is missing or has not succeeded. So this one value decides what the user is told for as long as there is no success.

The trouble starts on re-entry. `OnReEnter` puts every update back to `WarteAufStart` so the test can run again, but it leaves `m_CurrentResult` alone. The status of the test and the reason given to the user then disagree: the test is waiting or running, while the text describes a cancellation from the previous visit. Nothing in the cancel handler can correct that, because it only runs when the user cancels. The reset belongs where the new run is prepared.

A plain reset to the initial text would cure the contradiction, but it would leave the second run looking exactly like the first. Someone who has just cancelled and returned benefits from seeing that the message refers to the new run. I therefore want a small run counter that starts at 1 and goes up on each re-entry, and one helper that builds the name of the test from it. For run 1 the helper returns just "Verbindungstest", so the first-run wording is untouched. From run 2 on it adds the number in brackets, and both the unfinished and the cancelled reason use it.

The other gap is in `OnCannotLeave`. It appends that a successful test is needed to finish the wizard, which is true but offers no way forward once the test has been cancelled. Returning to the step is what queues the test again, so the message can say so. I prefer a separate flag for the cancelled state over inspecting the text of `m_CurrentResult`, since comparing message strings would break as soon as the wording changes. The hint goes after the existing sentence, and only while the flag is set, because telling a user to go back during a running test would be bad advice.

Take a user who cancels the first run, returns to the step and tries to leave before the new test is done. Today the reason is "Verbindungstest wurde abgebrochen". With the new state handling it is "Verbindungstest (Versuch 2) noch nicht abgeschlossen", followed by the usual sentence and no hint. If the same user cancels again, today's reason is the same cancelled text as before, whereas the new one is "Verbindungstest (Versuch 2) wurde abgebrochen", and the blocked-leave message ends with the advice on repeating the test.

Order matters in two places. In the cancel handler the base call stays first and the state is set after it, as the existing comment describes. In `OnReEnter` I update the counter, the flag and the reason before the loop that resets the statuses, so that the old cancellation is already gone when the test becomes eligible to start. The initial value of `m_CurrentResult` has to stay a literal, because a field initialiser cannot call an instance method.

A re-entry after a successful run counts as a new run too, which is right because the statuses are reset in that case as well. A test that fails by itself still falls under the unfinished text; I leave that alone, as it is a different question from cancellation. The step is created by the credentials page with `new CAssistentSchritt_Verbindungstest(this)`, so the counter lives as long as that instance, and the constructor needs no new parameter. What still has to be checked is that the wizard lets the user go back from a cancelled test, which is probably so given that re-entry is handled at all.

A test should pin down four things: the unchanged reasons during the first run, the unfinished reason with number 2 after cancelling and re-entering, the numbered cancelled reason after a second cancel, and the hint appearing only while the run is cancelled. The descriptive comments at the top of the class and on the two handlers also have to mention the reset, otherwise they would claim that a cancellation sticks.

@@ -3,7 +3,8 @@
  * Leaving the step is allowed only after that test succeeds. Otherwise CanLeave reports
  * m_CurrentResult, which starts as "not yet finished" and becomes "cancelled" once the user
  * cancels. The step is shown only for the WebServer connection type. On re-entry the test is reset
- * to waiting so the inherited watchdog loop starts it again.
+ * to waiting so the inherited watchdog loop starts it again, and m_CurrentResult goes back to
+ * "not yet finished". From the second run on, the messages contain the number of the run.
  */
 using ObbeNex.AssistentBase;
 using System;
@@ -22,16 +23,38 @@
   /// Used by CanLeave whenever the test is missing or has not succeeded.
   /// </summary>
   private CSuccessResult m_CurrentResult = CSuccessResult.Fehler("Verbindungstest noch nicht abgeschlossen");
+  /// <summary>
+  /// Number of the current test run. Starts at 1 and is increased on every re-entry.
+  /// </summary>
+  private int m_Versuch = 1;
+  /// <summary>
+  /// True from the moment the user cancels the current run until the step is entered again.
+  /// </summary>
+  private bool m_Abgebrochen = false;
 
   public CAssistentSchritt_Verbindungstest(CAssistentMainPage_Zugangsdaten _Parent) : base(_Parent, "Verbindungstest")
   {
     m_PageZugangsdaten = _Parent;
   }
 
+  /// <summary>
+  /// Name of the test for messages. The first run has no number.
+  /// </summary>
+  private string GetTestBezeichnung()
+  {
+    if (m_Versuch > 1)
+      return "Verbindungstest (Versuch " + m_Versuch + ")";
+    return "Verbindungstest";
+  }
+
   public override Task OnCannotLeave(string Fehlermeldung)
   {
     // Appends the reason why leaving is blocked to the base message.
-    return base.OnCannotLeave(Fehlermeldung + "\n\nEin erfolgreicher Verbindungstest ist notwendig zum Beenden des Assistenten.");
+    string Meldung = Fehlermeldung + "\n\nEin erfolgreicher Verbindungstest ist notwendig zum Beenden des Assistenten.";
+    // A cancelled test only runs again after re-entry, so tell the user how to get there.
+    if (m_Abgebrochen)
+      Meldung += "\n\nUm den Verbindungstest zu wiederholen, gehen Sie zum vorherigen Schritt zurück und öffnen Sie diesen Schritt erneut.";
+    return base.OnCannotLeave(Meldung);
   }
 
   public override Task<CSuccessResult> CanLeave()
@@ -45,8 +68,9 @@
   {
     base.OnClicked_BtnCancel();
     // Set after the base cancel, so a later CanLeave reports the cancellation unless the test had
-    // already succeeded.
-    m_CurrentResult = CSuccessResult.Fehler("Verbindungstest wurde abgebrochen");
+    // already succeeded. OnReEnter takes it back.
+    m_Abgebrochen = true;
+    m_CurrentResult = CSuccessResult.Fehler(GetTestBezeichnung() + " wurde abgebrochen");
   }
 
   protected override void BuildAktualisierungen(List<CDatenaktualisierungBase> Array)
@@ -67,9 +91,14 @@
   /// <summary>
   /// Each update is reset to WarteAufStart before the base re-entry. The base reuses the existing
   /// list, so resetting the statuses is what lets the test run again.
+  /// A cancellation of the previous run no longer applies and is cleared first.
   /// </summary>
   public override void OnReEnter()
   {
+    m_Versuch++;
+    m_Abgebrochen = false;
+    m_CurrentResult = CSuccessResult.Fehler(GetTestBezeichnung() + " noch nicht abgeschlossen");
+
     foreach (var Datenaktualisierung in m_Aktualisierungen)
     {
       Datenaktualisierung.SetTaskStatusNow(T_DatenaktualisierungStatus.WarteAufStart, "");
